Device state is shown mainly by background colour, and the present colours lean on the red-green difference: bright green for ignition on, orange for an active engine counter, red for an alarm. Operators with red-green colour blindness can easily confuse them. Add a RedGreenSafeColours switch to the brush factory, off by default, that gives the ignition, engine counter and alarm backgrounds colours they can tell apart. It must be reversible while the program runs, and markers and rows already painted must follow. With it off, every colour stays as it is today.

The backgrounds carry the state here. On the map, ignition on is pure green, 00FF00, ignition off is pink, FF96FF, and an active engine counter is orange, FFA500. The list repeats those three values and adds pure red, FF0000, for alarms. The foreground brushes for ignition and the engine counter are all black, so the text says nothing about which of those three states a marker or row is in. Whoever cannot read the background colour loses the state.

Green, orange and red are the hues that red-green colour blindness pulls together. Bright green and orange both drift towards yellow, and orange and red drift towards each other. The alarm row at least has white text to set it apart, but ignition on and an active engine counter differ in background alone. That is the real gap, and it follows directly from the colour values in the field initialisers.

I do not want to replace the standard colours outright. People who use the program know green as ignition on and red as alarm, and the default has to stay as it is. So the safer colours are a second set that somebody turns on, and the switch starts as false. A freshly created factory builds its brushes from the standard set, with the same channel values as now.

The next question is how a switch reaches things that are already on the screen. The comment above the first public method says the returned brush is the shared field instance and that changing a property on it changes every element already painted with it. Until now that reads as a warning, but it is exactly the mechanism I need. If the setter writes a new Color into the existing brushes, every marker and row that holds one follows, with no need to ask for a brush again.

The obvious alternative is to build a second group of brushes and have each method choose between the two groups. That keeps the brushes immutable in practice, but anything already painted would keep the old brush until its view model asked again, so a map could show both colour sets at once. It would also break the promise that the same state always yields the same object. A constructor argument has a similar weakness, because the choice would be fixed for the life of the factory. The application registers this class as a singleton, so that would mean for the whole run.

For the safe set I take colours from a well-known palette designed for colour-blind readers. Ignition on becomes sky blue, 56B4E9, ignition off becomes yellow, F0E442, the engine counter becomes a slightly darker orange, E69F00, and the alarm becomes vermilion, D55E00. Sky blue against orange separates along the blue-yellow axis, which red-green deficiency leaves largely intact. Yellow is much lighter than either of them, so it also separates by brightness.

The foregrounds do not have to move. Black text reads well on sky blue, yellow and orange, since all three are fairly light. White on vermilion has about the same contrast as white on pure red, roughly four to one, so the alarm row is no harder to read than it is today. Vermilion and orange are the closest pair in the safe set, but vermilion is clearly darker and carries white text where the engine counter carries black.

The communication failure brushes stay out of the switch. Failure is white text on black, and on the list that black has an opacity of 0.4. Neither depends on hue, so there is nothing for a red-green safe set to improve. The grid brushes are transparent for active and grey C0C0C0 for inactive, which is a difference of lightness and not of hue either. The existing tests check those two as 00FFFFFF and FFC0C0C0, and they keep getting those values whichever way the switch is set.

I want each colour written in one place only. If the initialisers kept their literal channels and a separate standard table existed for switching back, the two could drift, and turning the switch on and off would no longer return to the starting colours. So the seven affected brushes take their initial colour from the same standard set that the setter uses. A small private class holds the seven colours of a set, with map and list entries apart, because the class comment promises that one view can be recoloured without touching the other. In both sets the map and list values happen to match, but they remain separate entries. The sets are static, so they exist before any instance field initialiser reads them.

Take ignition on for the map. Today its brush has the colour FF00FF00 for as long as nobody alters it. With the new code a fresh factory gives FF00FF00 as before. After RedGreenSafeColours is set to true, the very same brush object reads FF56B4E9, and after setting it to false it reads FF00FF00 again. A reference taken before the first switch sees all three values.

The alarm background on the list behaves the same way: FFFF0000 at first, FFD55E00 with the switch on, and FFFF0000 once it is off. Its foreground stays FFFFFFFF throughout. That makes the comment on the alarm pair slightly wrong, since it speaks only of a red background, so it has to mention vermilion as well. The header comment calls the brushes fixed, and that word also has to go.

Setting the same value twice simply writes the same seven colours again, which is harmless, so the setter needs no special case for it. Brush properties belong to the UI thread, though, and a setter that touches seven brushes should say so in its comment. Opacity is not touched, so the map backgrounds keep their explicit 1.0.

The application hands the factory out as IDeviceStateBrushFactory, and the switch lives on the class. A settings screen that wants to offer it will therefore need the concrete type, or the interface will have to grow a matching member later. I leave the interface alone, because other implementations of it may exist and this work needs nothing from it. The registration also fills unset properties when the factory is activated. A bool is probably passed over there, since it is never null and is hardly a registered service, but that deserves a quick check.

A test should pin the default first: a new factory has the switch off and all seven backgrounds at their present values. Then it should take references to the brushes, turn the switch on, and check both the new colours and that the factory still returns the same objects. Turning it off again should bring back every original value. One more check should confirm that the foreground, failure and grid brushes keep their colour and opacity in both positions, since a stray assignment in the recolouring step would otherwise slip through.

@@ -1,9 +1,10 @@
 /*
- * Supplies the fixed brushes that colour device markers on a map, device rows in a list and grid
+ * Supplies the shared brushes that colour device markers on a map, device rows in a list and grid
  * cells, chosen by device state: ignition on or off, an active engine counter, long-term
  * communication failure, alarm, and use state. Every brush is built once when the factory is
  * created. Each method only picks and returns one of these shared instances, typed as object, so
- * every caller asking for the same state gets the very same brush object.
+ * every caller asking for the same state gets the very same brush object. Switching to the
+ * red-green safe colours recolours those same objects in place.
  */
 using System.Windows.Media;
 using Ixrazo.Control.Interface.MILAVIK;
@@ -18,11 +19,52 @@
     public class DeviceStateBrushFactory : IDeviceStateBrushFactory
     {
         /// <summary>
+        /// The background colours that differ between the standard and the red-green safe set. Map
+        /// and list have their own entries even where the colours match.
+        /// </summary>
+        private class BackgroundColours
+        {
+            public Color MapIgnitionOn;
+            public Color MapIgnitionOff;
+            public Color MapActiveEngineCounter;
+            public Color ListIgnitionOn;
+            public Color ListIgnitionOff;
+            public Color ListActiveEngineCounter;
+            public Color ListAlarm;
+        }
+
+        private static readonly BackgroundColours standardBackgrounds = new BackgroundColours
+        {
+            MapIgnitionOn = new Color { A = 0xFF, R = 0x00, G = 0xFF, B = 0x00 },
+            MapIgnitionOff = new Color { A = 0xFF, R = 0xFF, G = 0x96, B = 0xFF },
+            MapActiveEngineCounter = new Color { A = 0xFF, R = 0xFF, G = 0xA5, B = 0x00 },
+            ListIgnitionOn = new Color { A = 0xFF, R = 0x00, G = 0xFF, B = 0x00 },
+            ListIgnitionOff = new Color { A = 0xFF, R = 0xFF, G = 0x96, B = 0xFF },
+            ListActiveEngineCounter = new Color { A = 0xFF, R = 0xFF, G = 0xA5, B = 0x00 },
+            ListAlarm = new Color { A = 0xFF, R = 0xFF, G = 0x00, B = 0x00 }
+        };
+
+        /// <summary>
+        /// Sky blue, yellow, orange and vermilion differ in brightness or along the blue-yellow
+        /// axis, so they stay distinct without telling red from green.
+        /// </summary>
+        private static readonly BackgroundColours redGreenSafeBackgrounds = new BackgroundColours
+        {
+            MapIgnitionOn = new Color { A = 0xFF, R = 0x56, G = 0xB4, B = 0xE9 },
+            MapIgnitionOff = new Color { A = 0xFF, R = 0xF0, G = 0xE4, B = 0x42 },
+            MapActiveEngineCounter = new Color { A = 0xFF, R = 0xE6, G = 0x9F, B = 0x00 },
+            ListIgnitionOn = new Color { A = 0xFF, R = 0x56, G = 0xB4, B = 0xE9 },
+            ListIgnitionOff = new Color { A = 0xFF, R = 0xF0, G = 0xE4, B = 0x42 },
+            ListActiveEngineCounter = new Color { A = 0xFF, R = 0xE6, G = 0x9F, B = 0x00 },
+            ListAlarm = new Color { A = 0xFF, R = 0xD5, G = 0x5E, B = 0x00 }
+        };
+
+        /// <summary>
         /// Opacity 1.0 is already the SolidColorBrush default, so the explicit setting leaves map
         /// backgrounds fully opaque.
         /// </summary>
-        private SolidColorBrush mapBackgroundBrushIgnitionOn = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0xFF, B = 0x00 }) { Opacity = 1.0 };
-        private SolidColorBrush mapBackgroundBrushIgnitionOff = new SolidColorBrush(new Color { A = 0xFF, R = 0xFF, G = 0x96, B = 0xFF }) { Opacity = 1.0 };
+        private SolidColorBrush mapBackgroundBrushIgnitionOn = new SolidColorBrush(standardBackgrounds.MapIgnitionOn) { Opacity = 1.0 };
+        private SolidColorBrush mapBackgroundBrushIgnitionOff = new SolidColorBrush(standardBackgrounds.MapIgnitionOff) { Opacity = 1.0 };
         /// <summary>
         /// Ignition on and off use the same black foreground, so on both the map and the list only
         /// the background tells the two states apart.
@@ -30,7 +72,7 @@
         private SolidColorBrush mapForegroundBrushIgnitionOn = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0x00, B = 0x00 });
         private SolidColorBrush mapForegroundBrushIgnitionOff = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0x00, B = 0x00 });
         private SolidColorBrush mapForegroundBrushActiveEngineCounter = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0x00, B = 0x00 });
-        private SolidColorBrush mapBackgroundBrushActiveEngineCounter = new SolidColorBrush(new Color { A = 0xFF, R = 0xFF, G = 0xA5, B = 0x00 }) { Opacity = 1.0 };
+        private SolidColorBrush mapBackgroundBrushActiveEngineCounter = new SolidColorBrush(standardBackgrounds.MapActiveEngineCounter) { Opacity = 1.0 };
         /// <summary>
         /// Failure is drawn as white text on a black background, the reverse of the black text used
         /// for every other map state.
@@ -40,10 +82,10 @@
 
         private SolidColorBrush listForegroundBrushIgnitionOn = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0x00, B = 0x00 });
         private SolidColorBrush listForegroundBrushIgnitionOff = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0x00, B = 0x00 });
-        private SolidColorBrush listBackgroundBrushIgnitionOn = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0xFF, B = 0x00 });
-        private SolidColorBrush listBackgroundBrushIgnitionOff = new SolidColorBrush(new Color { A = 0xFF, R = 0xFF, G = 0x96, B = 0xFF });
+        private SolidColorBrush listBackgroundBrushIgnitionOn = new SolidColorBrush(standardBackgrounds.ListIgnitionOn);
+        private SolidColorBrush listBackgroundBrushIgnitionOff = new SolidColorBrush(standardBackgrounds.ListIgnitionOff);
         private SolidColorBrush listForegroundBrushActiveEngineCounter = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0x00, B = 0x00 });
-        private SolidColorBrush listBackgroundBrushActiveEngineCounter = new SolidColorBrush(new Color { A = 0xFF, R = 0xFF, G = 0xA5, B = 0x00 });
+        private SolidColorBrush listBackgroundBrushActiveEngineCounter = new SolidColorBrush(standardBackgrounds.ListActiveEngineCounter);
         private SolidColorBrush listForegroundBrushLongTermCommunicationFailure = new SolidColorBrush(new Color { A = 0xFF, R = 0xFF, G = 0xFF, B = 0xFF });
         /// <summary>
         /// This is the only list brush with reduced opacity: at 0.4 the black background shows as a
@@ -53,11 +95,11 @@
         private SolidColorBrush listBackgroundBrushLongTermCommunicationFailure = new SolidColorBrush(new Color { A = 0xFF, R = 0x00, G = 0x00, B = 0x00 }) { Opacity = 0.4 };
 
         /// <summary>
-        /// Alarm colours exist only for the list, with white text on a red background; there is no
-        /// map counterpart.
+        /// Alarm colours exist only for the list, with white text on a red background, or on
+        /// vermilion in the red-green safe set; there is no map counterpart.
         /// </summary>
         private SolidColorBrush listForegroundBrushAlarm = new SolidColorBrush(new Color { A = 0xFF, R = 0xFF, G = 0xFF, B = 0xFF });
-        private SolidColorBrush listBackgroundBrushAlarm = new SolidColorBrush(new Color { A = 0xFF, R = 0xFF, G = 0x00, B = 0x00 });
+        private SolidColorBrush listBackgroundBrushAlarm = new SolidColorBrush(standardBackgrounds.ListAlarm);
 
         /// <summary>
         /// A transparent background lets whatever is behind the grid cell show through for active
@@ -65,6 +107,34 @@
         /// </summary>
         private SolidColorBrush gridBackgroundBrushDeviceUseState_Active = new SolidColorBrush(Colors.Transparent);
         private SolidColorBrush gridBackgroundBrushDeviceUseState_Inactive = new SolidColorBrush(new Color { A = 0xFF, R = 0xC0, G = 0xC0, B = 0xC0 });
+
+        private bool redGreenSafeColours;
+
+        /// <summary>
+        /// Chooses backgrounds that can be told apart with red-green colour blindness. Off by
+        /// default. The shared brushes are recoloured in place, so elements already painted follow
+        /// at once; set it on the UI thread.
+        /// </summary>
+        public bool RedGreenSafeColours
+        {
+            get { return redGreenSafeColours; }
+            set
+            {
+                redGreenSafeColours = value;
+                ApplyBackgroundColours(value ? redGreenSafeBackgrounds : standardBackgrounds);
+            }
+        }
+
+        private void ApplyBackgroundColours(BackgroundColours extColours)
+        {
+            mapBackgroundBrushIgnitionOn.Color = extColours.MapIgnitionOn;
+            mapBackgroundBrushIgnitionOff.Color = extColours.MapIgnitionOff;
+            mapBackgroundBrushActiveEngineCounter.Color = extColours.MapActiveEngineCounter;
+            listBackgroundBrushIgnitionOn.Color = extColours.ListIgnitionOn;
+            listBackgroundBrushIgnitionOff.Color = extColours.ListIgnitionOff;
+            listBackgroundBrushActiveEngineCounter.Color = extColours.ListActiveEngineCounter;
+            listBackgroundBrushAlarm.Color = extColours.ListAlarm;
+        }
 
         /// <summary>
         /// The brush returned is the shared field instance, so changing a property on it changes
